When the PAF-ECF run cannot turn a nozzle's remaining balance into a receipt, the operator is not told by that routine. If the print fails, the nozzle's baseline still moves forward, so the volume is never offered again.

A nozzle for which no receipt could be printed should keep its baseline, so the next run covers it. If only some of its receipts fail, the baseline still moves forward. At the end of the run, the operator should see one message listing every balance above the minimum that was rejected, lacked a price or failed to print, with quantity, reason and whether it will be recalculated.

The loop in TratarEmissaoCuponsSaldoRemanescentePAFECF decides, nozzle by nozzle, whether a balance becomes a receipt, and there are four ways it can fail to become one. The previous reading can be 48 hours old or more, the balance can exceed Fiscal.FatorSegurancaLitros, there can be no current price, or Venda.ImprimirCupomAutomatico can return without Sucesso. Only the 48-hour case and the missing price write a log line. The other two leave no trace here, and none of the four tells the operator anything from this routine.

The failed print is the worst of the four, because it also loses data. The comment beside the assignment of idUltimaVendaPAFECF says so directly: a failed print leaves the id at 0 and the baseline still moves forward. The volume then falls below the lower limit of the next run and can no longer come up as a balance. On the Fiscal.ER0204PAFECF path the result of ImprimirCupomAutomatico is not even stored, so the routine cannot know that a print failed.

The missing-price case already shows the right behaviour for a temporary obstacle. It executes continue, which leaves the nozzle's control untouched, and the next run covers the longer period. A printer failure is just as temporary as a missing price, so I treat it the same way: when no receipt comes out for the nozzle, the loop moves on without saving new limits. This needs no new stored field and no new state in the database, because an unchanged control record already means that the period is still open.

Retrying the print inside the loop is an alternative, but I reject it. The cause of a failed print is often something the operator has to fix, such as paper or a connection, so an immediate second attempt probably fails as well. It would also delay the remaining nozzles. Stopping the whole loop at the first failure is no better, since the other nozzles would lose their turn because of one bad print, and today each nozzle is handled independently.

The ER0204PAFECF path needs more care, because it prints one receipt per fueling record and can therefore succeed in part. The records are built for the range that starts at IdUltimoAbastecimentoRecebidoAutomacao + 1. If I kept the baseline after some of them had printed, the next run would start from the same id and could build the printed fuelings again. A duplicated fiscal receipt is worse than a missing one that the operator knows about. So I keep the baseline only when nothing printed, and let it advance after a partial success, as it does now.

To apply that rule in one place, both branches fill the same three locals: algumCupomEmitido, quantidadeNaoEmitida and mensagemFalha. The check after the branches then handles both paths together. On the ER0204PAFECF path the loop keeps trying every fueling after a failure, as it does today, and quantidadeNaoEmitida adds up only the failed ones. If several prints fail, the reason carries the message of the last failure, which is enough to point the operator at the cause.

Take a nozzle with a balance of 0.500, a valid price and ER0204PAFECF off, and suppose the PFWin adjustment leaves the value at 0.500. If the print fails under the present lines, idUltimaVendaPAFECF stays 0, the baseline moves forward and the operator hears nothing from this routine. Under the new lines, quantidadeNaoEmitida becomes 0.500 and algumCupomEmitido stays false. The entry goes into the list as retained, and continue leaves the control as it was, so the 0.500 is still part of the next calculation.

Now take three fuelings of 10, 20 and 15 on the ER0204PAFECF path, where only the second print fails. Today all three results are discarded. With the change, algumCupomEmitido is true and quantidadeNaoEmitida is 20, so the message lists 20.000 for that nozzle among the balances that will not be offered again, and the baseline advances. If all three prints fail, the quantity is 45 and the baseline stays where it is.

The two rejections keep their present effect on the baseline, since they exist to stop a suspicious figure from being printed and carrying it forward would only make it more suspicious. What they gain is a reason. I replace the Boolean permitirEmissao with motivoRejeicao, which is null while printing is allowed, so the decision and its explanation cannot drift apart. The second check becomes an else if. When both conditions hold, the nozzle is rejected exactly as before, and the reason given is the outdated reading, which is the more basic of the two problems.

A rejection is worth reporting only when there was something to print. Balances of 0.200 or less never produce a receipt, so a nozzle with an old reading and a balance of 0.200 must not appear in the message, while the same nozzle with 0.201 must. I therefore test saldoRemnanescente > 0.200 before adding a rejected entry, the same comparison that guards the printing. Negative balances stay out of the message for the same reason.

Retaining the baseline has one limit that I accept. When PafEcfGeral is off, a retained period grows until the next run, and by then the previous reading may be 48 hours old or the accumulated balance may exceed the safety limit. In that case the nozzle is rejected and its baseline advances. This already applies to a nozzle without a price. The difference is that the operator now learns about it both times, with the quantity, so I word the first group as balances to be recalculated and do not promise a receipt.

The message comes after the loop, once the processing status is hidden, because a dialog inside the loop would hold up the remaining nozzles. By then every nozzle has been dealt with, so closing the dialog late cannot affect what was saved. I show it with ApresentarMensagemOK and TiposMensagem.Erro, and I write the same text to the log, which also leaves a trace of the safety-limit rejections and failed prints. Nozzles are identified by Id, as in the existing log lines, so the two can be matched.

Two things outside this routine still have to be checked. ImprimirCupomAutomatico may already show its own message when a print fails; if it does, the operator sees that text and then the summary, which is repetitive but harmless. The routine is also called from the Z reduction procedure, so the dialog holds that procedure until someone closes it. If a reduction ever runs unattended, that deserves a look. The method signature stays the same, so that caller needs no change.

Tests should pin down the control record as well as the message. A failed single print must leave the control unchanged, and a partial failure on the ER0204PAFECF path must advance it. A rejected balance must advance it and be listed as not offered again. I would also cover the 0.200 boundary, a failure with an empty Mensagem, where the reason must not end in empty parentheses, and a run where everything prints, which must show no message at all.

@@ -360,6 +360,9 @@
             String infoCriteriosUsados = String.Format("Critérios usados (limites máximos para o cálculo do período atual): Id Última Venda: {0} - Id Última Venda Lançamento Manual: {1} - Id Última Aferição: {2} - Id Última Manutenção Bico: {3}", idUltimaVendaAConsiderar, idUltimaVendaLancamentoManualAConsiderar, idUltimaAfericaoAConsiderar, idUltimaManutencaoBicoAConsiderar);
             Util.GerarLog(TiposLog.Avisos, infoCriteriosUsados);
 
+            // Balances that should have become a receipt and did not; shown after the last nozzle.
+            List<SaldoNaoEmitidoPAFECF> saldosNaoEmitidos = new List<SaldoNaoEmitidoPAFECF>();
+
             foreach (Bico bicoDisponivelNoPDV in bicosDisponiveisPDV)
             {
                 // Nozzles with no totalizer reading are skipped and keep no new control, so they
@@ -427,29 +430,35 @@
                 infoCriteriosUsados = String.Format("Bico: {0} - Encerrante Atual: {1} - Encerrante Anterior: {2} - Total Aferições: {3} - Total Abastecimentos Pendentes: {4} - Variação por Manutenção de Bico: {5} - Total Vendas ECF: {6} - Total Vendas Lanc. Manual: {7} - Saldo Remanescente: {8}", bicoDisponivelNoPDV.Id, encerranteAtual, encerranteAnterior, totalAfericoesMetrosCubicos, totalAbastecimentosPendentesMetrosCubicos, totalVariacaoManutencaoBicoMetrosCubicos, totalVendaCupomECFMetrosCubicos, totalVendaLancamentoManualMetrosCubicos, saldoRemnanescente);
                 Util.GerarLog(TiposLog.Avisos, infoCriteriosUsados);
 
-                Boolean permitirEmissao = true;
+                // Null while the balance may be printed; otherwise the reason given to the operator.
+                String motivoRejeicao = null;
 
                 // Evitar que seja gerado cupom remanescente quando o último encerrante estiver desatualizado há 48 horas ou mais
                 if (!CacheDados.PafEcfGeral && (ultimoEncerranteBico.DataHoraUltimoEncerrante.Subtract(controleCupomRemanescentePAFECFBico.DataHoraEncerrante).TotalHours >= 48))
                 {
                     Util.GerarLog(TiposLog.Avisos, String.Format("ATENÇÃO! Rejeitando a emissão do cupom remanescente do bico {0}, pois o encerrante inicial usado no cálculo do saldo remanescente tem mais de 48 horas ({1}), portanto poderia gerar um cupom com valor errado e causar problemas!", bicoDisponivelNoPDV.Id, controleCupomRemanescentePAFECFBico.DataHoraEncerrante));
-                    permitirEmissao = false;
-                }
-
+                    motivoRejeicao = "o encerrante anterior está desatualizado há 48 horas ou mais";
+                }
                 // Both rejections apply only when general PAF-ECF is off. A rejected nozzle still
                 // has its control moved forward below, so that balance is not offered again on the
                 // next run.
-                if (!CacheDados.PafEcfGeral && saldoRemnanescente > Fiscal.FatorSegurancaLitros)
-                {
-                    permitirEmissao = false;
-                }
-
-                // Stays 0 whenever no receipt sale id is obtained, and that 0 is saved as the
-                // control's IdVendaSaldoRemanescente.
+                else if (!CacheDados.PafEcfGeral && saldoRemnanescente > Fiscal.FatorSegurancaLitros)
+                {
+                    motivoRejeicao = String.Format("o saldo ultrapassa o limite de segurança de {0} litros", Fiscal.FatorSegurancaLitros);
+                }
+
+                // A rejection is reported only when the balance would otherwise have been printed.
+                if (motivoRejeicao != null && saldoRemnanescente > 0.200)
+                {
+                    saldosNaoEmitidos.Add(new SaldoNaoEmitidoPAFECF() { Bico = bicoDisponivelNoPDV, Quantidade = saldoRemnanescente, Motivo = motivoRejeicao, MantidoParaProximoCalculo = false });
+                }
+
+                // Stays 0 whenever no receipt sale id is obtained. That 0 is saved as the control's
+                // IdVendaSaldoRemanescente, unless the nozzle is skipped and keeps its old control.
                 Int32 idUltimaVendaPAFECF = 0;
                 // Balances of 0.200 or less, including zero and negative ones, never produce a
                 // receipt.
-                if (permitirEmissao && saldoRemnanescente > 0.200)
+                if (motivoRejeicao == null && saldoRemnanescente > 0.200)
                 {
                     Data.PrecoCombustivel precoVigente = Business.Combustivel.RecuperarPrecoVigente(bicoDisponivelNoPDV.Tanque.Combustivel);
 
@@ -460,9 +469,15 @@
                         // this nozzle, so its old baseline stays and the next run covers the
                         // longer period.
                         Util.GerarLog(TiposLog.Avisos, "Não foi possível emitir o cupom de saldo remanescente do bico " + bicoDisponivelNoPDV.Id + " referente ao PAF-ECF pois não foi encontrado um preço vigente");
+                        saldosNaoEmitidos.Add(new SaldoNaoEmitidoPAFECF() { Bico = bicoDisponivelNoPDV, Quantidade = saldoRemnanescente, Motivo = "não foi encontrado um preço vigente", MantidoParaProximoCalculo = true });
                         continue;
                     }
                     Double precoUnitario = bicoDisponivelNoPDV.ObterPrecoUnitario(precoVigente);
+
+                    // Filled by both printing paths, so failed prints are handled once, after them.
+                    Boolean algumCupomEmitido = false;
+                    Double quantidadeNaoEmitida = 0;
+                    String mensagemFalha = null;
 
                     // On the ER0204PAFECF path, one receipt is printed for each fueling record
                     // that Fiscal.CriarAbastecimentosSaldoRemanescentePAFECF builds for the
@@ -481,7 +496,16 @@
                                 AbastecimentoAutomacao = abastAutomacao
                             });
 
-                            Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVendaComAbsPendente }, TiposVenda.PAFECF, Sistema.UltimoCaixa);
+                            ResultadoMetodo resultadoImpressaoCupomAbastecimento = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVendaComAbsPendente }, TiposVenda.PAFECF, Sistema.UltimoCaixa);
+                            if (resultadoImpressaoCupomAbastecimento.Sucesso)
+                            {
+                                algumCupomEmitido = true;
+                            }
+                            else
+                            {
+                                quantidadeNaoEmitida += abastAutomacao.Quantidade;
+                                mensagemFalha = resultadoImpressaoCupomAbastecimento.Mensagem;
+                            }
                         }
                     }
                     else
@@ -508,11 +532,28 @@
                         ResultadoMetodo resultadoImpressaoCupomAutomatico = Venda.ImprimirCupomAutomatico(new List<ItemVendaResumido>() { itemVendaCuponsRemanescente }, TiposVenda.PAFECF, Sistema.UltimoCaixa);
                         if (resultadoImpressaoCupomAutomatico.Sucesso)
                         {
-                            // Only a successful print sets the sale id kept in the control; a
-                            // failed print leaves it at 0, and the baseline still moves forward.
+                            // Only a successful print sets the sale id kept in the control.
+                            algumCupomEmitido = true;
                             idUltimaVendaPAFECF = Util.ToInt32(resultadoImpressaoCupomAutomatico.Resultado.ToString());
                         }
+                        else
+                        {
+                            quantidadeNaoEmitida = saldoRemanescenteAjustado;
+                            mensagemFalha = resultadoImpressaoCupomAutomatico.Mensagem;
+                        }
                         #endregion
+                    }
+
+                    if (quantidadeNaoEmitida > 0)
+                    {
+                        String motivoFalha = "falha na impressão do cupom" + (Util.IsNullOrTrimEmpty(mensagemFalha) ? String.Empty : " (" + mensagemFalha + ")");
+                        saldosNaoEmitidos.Add(new SaldoNaoEmitidoPAFECF() { Bico = bicoDisponivelNoPDV, Quantidade = quantidadeNaoEmitida, Motivo = motivoFalha, MantidoParaProximoCalculo = !algumCupomEmitido });
+
+                        // With nothing printed, the old baseline stays and the next run covers the
+                        // longer period. After a partial success it moves forward, so the fuelings
+                        // already printed are not built again.
+                        if (!algumCupomEmitido)
+                            continue;
                     }
                 }
 
@@ -557,6 +598,43 @@
             // Hidden once after all nozzles, including those that were skipped.
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
 
+            apresentarSaldosNaoEmitidosPAFECF(saldosNaoEmitidos);
+        }
+
+        /// <summary>
+        /// Shows and logs a single message with the balances that did not become a receipt,
+        /// separating those the next run recalculates from those that are not offered again.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private static void apresentarSaldosNaoEmitidosPAFECF(List<SaldoNaoEmitidoPAFECF> saldosNaoEmitidos)
+        {
+            if (saldosNaoEmitidos.Count == 0)
+                return;
+
+            String mensagem = "Existem saldos remanescentes de bicos sem cupom fiscal emitido.";
+            foreach (var saldosPorSituacao in saldosNaoEmitidos.GroupBy(s => s.MantidoParaProximoCalculo).OrderByDescending(g => g.Key))
+            {
+                mensagem += "\r\n\r\n" + (saldosPorSituacao.Key ? "Serão recalculados na próxima emissão:" : "Não serão considerados na próxima emissão:");
+                foreach (SaldoNaoEmitidoPAFECF saldoNaoEmitido in saldosPorSituacao)
+                {
+                    mensagem += String.Format("\r\nBico {0} - Saldo: {1:0.000} - Motivo: {2}", saldoNaoEmitido.Bico.Id, saldoNaoEmitido.Quantidade, saldoNaoEmitido.Motivo);
+                }
+            }
+
+            Util.GerarLog(TiposLog.Avisos, mensagem);
+            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagem, TiposMensagem.Erro);
+        }
+
+        /// <summary>
+        /// Balance of one nozzle that did not become a receipt. MantidoParaProximoCalculo is true
+        /// when the nozzle's control was left unchanged, so the next run still covers the balance.
+        /// </summary>
+        private class SaldoNaoEmitidoPAFECF
+        {
+            public Bico Bico { get; set; }
+            public Double Quantidade { get; set; }
+            public String Motivo { get; set; }
+            public Boolean MantidoParaProximoCalculo { get; set; }
         }
 
         #endregion
